The footer's per-tab behaviour is copied by hand in several places. Each of the four click handlers repeats the same log, select, input-block, fade and scene-load sequence, and differs only in its message and scene name. Awake repeats the tutorial lock block once for each lockable tab, and SetActive repeats the sprite tinting. Adding a tab, renaming a scene or gating another tab behind a tutorial step means changing several scattered copies that can drift apart. Each tab should be described in one place, with exactly the same behaviour for players and for existing callers.

The footer knows four things about every tab. It knows the button, the message to log when the tab is clicked, the scene to load after the fade, and, for some tabs, the tutorial step that must be finished before the tab can be used. Only the button lives in a structured place, the uiButtons array indexed by eButtonId. The other three are spread through the method bodies. OnClickHomeButton, OnClickCostumeButton, OnClickShopButton and OnClickOtherButton are four near-identical bodies. Each logs a literal, calls SetSelected with its own id, calls SetForMyself(0), sets Fade.fadeObject.fadeSeconds to FADE_SECONDS, and starts a fade-out whose callback calls Application.LoadLevel with a literal scene name. The Other handler is even indented mostly with tabs while the rest use spaces.

Awake has the same problem with locking. It contains two blocks, one guarded by IsFinished(TutorialMgr.eFlags.HomeToCostume) for the Costume button and one by IsFinished(TutorialMgr.eFlags.HomeLuck) for the Shop button. Each block does the same four steps: it calls SetState(Disabled, true), sets isEnabled to false, reads disabledColor, and tints every UISprite under the first child. SetActive does the reverse, and its foreach loop over GetChild(0).GetComponentsInChildren<UISprite>() is a third copy of that traversal. The cause is simply that there is no per-tab description, so every behaviour that differs by tab had to be written once per tab.

I want one private table, in eButtonId order like uiButtons, where each entry holds the click log text, the scene name and an optional unlock flag. Every click handler then forwards to one shared method that looks up its entry. Awake walks the table and locks every tab whose flag is set and not yet finished. I will give the entry a small readonly struct with a constructor rather than three parallel arrays. With parallel arrays, adding a tab means editing three initialisers that must stay the same length. A struct keeps each tab's facts on one line, where a mismatch is easy to spot. The unlock flag is a nullable TutorialMgr.eFlags, because Home and Other are never locked and null says that directly. Inventing a sentinel flag value would misuse TutorialMgr's enum.

The code suggests other approaches, and I considered them. One is a switch on eButtonId inside a single handler. That removes the handler copies but still puts scene names in one place and unlock flags in another, so the Awake duplication stays. Another is a serialized string array of scene names set in the inspector. That would make the prefab the source of truth for something the code defines today, and it would change what is saved in the prefab. Tests that build a footer in code and only assign uiButtons would then get empty scene names. A Dictionary keyed by the enum is also possible, but the array already matches how uiButtons is indexed by casting the id to int, and it keeps lookups trivial.

The public surface must not move. The four OnClick methods keep their names and signatures, because buttons are most likely wired to them by name in the scene, so each becomes a one-line call into the shared method. SetSelected, SetVisible, OnClickButton, selectedId, uiButtons, instance and FADE_SECONDS stay as they are. SetActive keeps its signature and behaviour. It sets the Normal state immediately, sets isEnabled to true and whitens the child sprites. Its loop is replaced by a helper that performs the same traversal.

The shared click method must keep the exact order of the current handlers. It logs first, then calls SetSelected, then SetForMyself(0), then assigns fadeSeconds, then calls StartFadeOut with a callback that loads the scene. The log strings stay character for character, Japanese text included, and move into the table. The scene name is read from the entry that the method copies into a local. The fade-out lambda captures that local copy of the struct, so it loads the scene for the tab that was clicked. That holds even though the struct is a value type and the static table never changes.

Here is a Shop click as an example. Today OnClickShopButton logs "ショップボタンPush", calls SetSelected(Shop), narrows input to layer 0, sets fadeSeconds to 0.1 and, when the fade ends, loads "PreviewShop". After the rewrite, OnClickShopButton passes eButtonId.Shop, which indexes the table at 2. That entry holds "ショップボタンPush", "PreviewShop" and HomeLuck, so the same log line, the same four calls and the same scene load happen in the same order.

Locking is where the rewrite has to match closely. Today Awake first calls SetSelected(selectedId) if uiButtons is not null. It then calls IsFinished for HomeToCostume and for HomeLuck, always in that order and always both, and locks Costume and/or Shop. The loop runs over indices 0 to 3 and skips entries whose flag is null. So it calls IsFinished for index 1 (HomeToCostume) and then index 2 (HomeLuck), in the same order and the same number of times. The lock itself becomes a private method that performs the four steps in the original order. It reads disabledColor after SetState and isEnabled, as the blocks do now. The null check on uiButtons around SetSelected stays, and the lock path still indexes uiButtons unguarded, as before. I am not changing what happens with a missing array.

Here is a second example. Suppose HomeToCostume is finished and HomeLuck is not. Today the first block is skipped and the second disables Shop and greys its sprites. With the loop, index 0 has no flag and is skipped, index 1 is finished and skipped, index 2 is unfinished and is locked, and index 3 has no flag. The result is the same: only Shop is disabled, with its child sprites tinted in its disabledColor. If neither step is finished, both Costume and Shop are locked, as now.

Some edge cases are worth checking. If the selected tab is also a locked one, for example selectedId is Costume before HomeToCostume is done, Awake still runs SetSelected first and the lock second. The lock then overwrites the sprite tint with disabledColor, which SetSelected has just set to the pressed colour. That interaction is the same as today because the order is preserved. The lock still relies on the button having at least one child, since GetChild(0) is unchanged. I will move the existing comment about that requirement onto the new lock method so it stays next to the code it describes. The Japanese note about not allowing the Costume screen before the prologue ends stays beside the Costume entry in the table, since that is now where the gating is declared.

Other comments need updating too. The uiButtons summary says the array order must match the enum. That is still true, but the table now depends on the same order, so the comment should say so, because reordering one without the other would send a tab to the wrong scene. The summary above the handlers describes the order every handler follows. That description now belongs on the shared method, and the handlers only need a short note that they delegate. The comment above the lock blocks in Awake becomes a one-line pointer to the lock method.

Existing usage keeps working. HomeGirlObj indexes uiButtons by Costume and calls SetActive(Costume). HomeMainView calls SetActive(Shop) and SetVisible with true and false. The test code assigns uiButtons in Home, Costume, Shop, Other order and asserts isEnabled and selectedId after SetActive. None of those members change shape or behaviour, and SetActive still sets isEnabled to true and leaves selectedId alone.

Tests should pin down that each click handler loads the same scene name it loaded before, and that the table has one entry per eButtonId value in enum order. They should also check every combination of the two tutorial flags against which buttons end up with isEnabled false. For locked tabs they should check that the first child's sprites carry that button's disabledColor. A regression check on SetActive after a lock should confirm that the sprites are white again and the button is enabled.

The static table is initialised once by the class's static initialiser. It references only string literals and enum values, so it does not depend on scene state or on when Unity runs Awake. I will keep the C# features modest, using a readonly struct with an explicit constructor, a nullable enum and a trailing comma in the array initialiser. The file targets Unity's older runtime, as the use of Application.LoadLevel suggests, and these features compile there.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Indexed by casting eButtonId to int, so the array order must match the enum: Home, Costume,
-    /// Shop, Other.
+    /// Shop, Other. The per-tab table tabInfos relies on the same order.
     /// </summary>
     public UIButton[] uiButtons;
     public TweenPosition uiTween;
@@ -34,29 +34,39 @@
     public static FooterMgr instance;
     public static readonly float FADE_SECONDS = 0.1f; 
     
+    /// <summary>
+    /// What each tab does, in eButtonId order: the message logged on a click, the scene the click
+    /// loads after the fade, and the tutorial step that has to be finished before the tab unlocks
+    /// (null for a tab that is never locked).
+    /// </summary>
+    struct TabInfo {
+        public readonly string clickLog;
+        public readonly string sceneName;
+        public readonly TutorialMgr.eFlags? unlockFlag;
+        public TabInfo(string clickLog, string sceneName, TutorialMgr.eFlags? unlockFlag) {
+            this.clickLog = clickLog;
+            this.sceneName = sceneName;
+            this.unlockFlag = unlockFlag;
+        }
+    }
+    static readonly TabInfo[] tabInfos = {
+        new TabInfo("ホームボタンPush", "PreviewHome", null),
+        // まだプロローグ未終了なので、コスチューム画面に遷移させない
+        new TabInfo("コスチュームボタンPush", "PreviewCostume", TutorialMgr.eFlags.HomeToCostume),
+        new TabInfo("ショップボタンPush", "PreviewShop", TutorialMgr.eFlags.HomeLuck),
+        new TabInfo("その他ボタンPush", "PreviewOther", null),
+    };
+
     void Awake () {
         instance = this;
 
         if (uiButtons != null) SetSelected(selectedId);
 
-        // Each lock block puts the button into the disabled state at once, turns off isEnabled and
-        // tints every UISprite under the button's first child with its disabledColor; the button
-        // must therefore have at least one child.
-        if (!SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.HomeToCostume)) {
-            // まだプロローグ未終了なので、コスチューム画面に遷移させない
-            uiButtons[(int)eButtonId.Costume].SetState(UIButtonColor.State.Disabled, true);
-            uiButtons[(int)eButtonId.Costume].isEnabled = false;
-            var disabledColor = uiButtons[(int)eButtonId.Costume].disabledColor;
-            foreach (var spr in uiButtons[(int)eButtonId.Costume].transform.GetChild(0).GetComponentsInChildren<UISprite>()) {
-                spr.color = disabledColor;
-            }
-        }
-        if (!SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.HomeLuck)) {
-            uiButtons[(int)eButtonId.Shop].SetState(UIButtonColor.State.Disabled, true);
-            uiButtons[(int)eButtonId.Shop].isEnabled = false;
-            var disabledColor = uiButtons[(int)eButtonId.Shop].disabledColor;
-            foreach (var spr in uiButtons[(int)eButtonId.Shop].transform.GetChild(0).GetComponentsInChildren<UISprite>()) {
-                spr.color = disabledColor;
+        // Tabs whose tutorial step is not finished yet are locked, in eButtonId order (see Lock).
+        for (int i = 0; i < tabInfos.Length; i++) {
+            var unlockFlag = tabInfos[i].unlockFlag;
+            if (unlockFlag.HasValue && !SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(unlockFlag.Value)) {
+                Lock((eButtonId)i);
             }
         }
     }
@@ -64,46 +74,36 @@
         instance = null;
     }
     /// <summary>
-    /// Every tab handler follows the same order: highlight the tab, narrow UI input to layer 0 so
-    /// taps during the transition are dropped, shorten the fade to FADE_SECONDS, and load the scene
-    /// only in the fade-out callback.
+    /// The tab handlers wired to the buttons; each one moves to its tab through MoveTo.
     /// </summary>
     public void OnClickHomeButton() {
-        Debug.Log("ホームボタンPush");
-        SetSelected(eButtonId.Home);
+        MoveTo(eButtonId.Home);
+    }
+    public void OnClickCostumeButton() {
+        MoveTo(eButtonId.Costume);
+    }
+    public void OnClickShopButton() {
+        MoveTo(eButtonId.Shop);
+    }
+    public void OnClickOtherButton() {
+        MoveTo(eButtonId.Other);
+    }
+
+    /// <summary>
+    /// Every tab click follows the same order: log the tab's message, highlight the tab, narrow UI
+    /// input to layer 0 so taps during the transition are dropped, shorten the fade to FADE_SECONDS,
+    /// and load the tab's scene only in the fade-out callback.
+    /// </summary>
+    void MoveTo(eButtonId id) {
+        var info = tabInfos[(int)id];
+        Debug.Log(info.clickLog);
+        SetSelected(id);
         SingletonMonoBehaviour<InputMgr>.Instance.SetForMyself(0);
         Fade.fadeObject.fadeSeconds = FADE_SECONDS;
         Fade.fadeObject.StartFadeOut(() => {
-            Application.LoadLevel("PreviewHome");
+            Application.LoadLevel(info.sceneName);
         });
     }
-    public void OnClickCostumeButton() {
-        Debug.Log("コスチュームボタンPush");
-        SetSelected(eButtonId.Costume);
-        SingletonMonoBehaviour<InputMgr>.Instance.SetForMyself(0);
-        Fade.fadeObject.fadeSeconds = FADE_SECONDS;
-        Fade.fadeObject.StartFadeOut(() => {
-            Application.LoadLevel("PreviewCostume");
-        });
-    }
-    public void OnClickShopButton() {
-        Debug.Log("ショップボタンPush");
-        SetSelected(eButtonId.Shop);
-        SingletonMonoBehaviour<InputMgr>.Instance.SetForMyself(0);
-        Fade.fadeObject.fadeSeconds = FADE_SECONDS;
-        Fade.fadeObject.StartFadeOut(() => {
-            Application.LoadLevel("PreviewShop");
-        });
-    }
-	public void OnClickOtherButton() {
-		Debug.Log("その他ボタンPush");
-		SetSelected(eButtonId.Other);
-        SingletonMonoBehaviour<InputMgr>.Instance.SetForMyself(0);
-		Fade.fadeObject.fadeSeconds = FADE_SECONDS;
-		Fade.fadeObject.StartFadeOut(() => {
-			Application.LoadLevel("PreviewOther");
-		});
-	}
     /// <summary>
     /// Plays the button sound effect and also narrows UI input to layer 0.
     /// </summary>
@@ -148,8 +148,27 @@
         btn.SetState(UIButtonColor.State.Normal, true);
         btn.isEnabled = true;
         // ボタンはdisabledで色を拾っているので
-        foreach (var spr in uiButtons[(int)id].transform.GetChild(0).GetComponentsInChildren<UISprite>()) {
-            spr.color = Color.white;
+        TintSprites(btn, Color.white);
+    }
+
+    /// <summary>
+    /// Locks a tab until SetActive restores it: puts the button into the disabled state at once,
+    /// turns off isEnabled and tints every UISprite under the button's first child with its
+    /// disabledColor; the button must therefore have at least one child.
+    /// </summary>
+    void Lock(eButtonId id) {
+        var btn = uiButtons[(int)id];
+        btn.SetState(UIButtonColor.State.Disabled, true);
+        btn.isEnabled = false;
+        TintSprites(btn, btn.disabledColor);
+    }
+
+    /// <summary>
+    /// Colours every UISprite under the button's first child.
+    /// </summary>
+    void TintSprites(UIButton btn, Color color) {
+        foreach (var spr in btn.transform.GetChild(0).GetComponentsInChildren<UISprite>()) {
+            spr.color = color;
         }
     }
 }
